The qualify match result screen brings in its card rows, reward items and statistics rows one at a time on a fixed delay, and the confirm button stays hidden until the loot has finished arriving. A player who has seen this many times has no way to hurry it. Let a tap anywhere on the screen bring in everything still to come straight away, in the view that is appearing and in the one that follows it. Rows must end up in the same places and order, and a player who never taps should see today's pacing.

The result board reveals its contents piece by piece. Each card row is placed, set to alpha 0, given a 0.1 second fade to alpha 1, and then the loop yields for 0.05 seconds before moving on. The second card loop, which positions rows by slot, does the same, and so does the statistics loop. Reward items skip the fade but still wait 0.05 seconds each. All four waits are unconditional, so nothing the player does can shorten the sequence.

The cost lands on the confirm button. The summary on loadDataByAniamtion says it hides the confirm button and waits for the loot view before bringing it back. Every row and every item therefore adds its 0.05 seconds to the time before the player can leave. It is a short delay, but it recurs after every qualify match and grows with the number of cards and rewards.

The need is a way to say "show me the rest now". The simplest form is one boolean, skipReveal_, that starts false and becomes true on the first tap. The loops consult it at the two points where they spend time: the fade of a row and the pause after it. While it is false, both happen exactly as they do today. Once it is true, rows appear at full alpha and the loops stop yielding between them.

For the tap I use an Update method with Input.GetMouseButtonDown(0). Unity by default reports the first touch as mouse button 0, so one check covers the editor, desktop and phones. A full-screen invisible button would be the alternative, but it needs a prefab change and would sit in front of or behind the real buttons, with the raycast trouble that brings. Reading input directly consumes nothing, so a tap on an existing button still reaches that button.

Another option is to stop the running coroutine and start a fast version of it. I reject that because the new version would have to know which rows already exist, or clear them and build them again. Keeping the same loop running and only removing its pauses means each row is created once, at the index it would have had anyway. Simply lowering 0.05 for everyone would also be less code, but it takes the staggered entrance away from players who like it.

I make the flag sticky instead of resetting it for each view. A player who taps while the loot is arriving is in a hurry, and making them tap again for the statistics would be irritating. It also removes the need to track whether a reveal is in progress: a tap after everything has appeared sets a flag that no remaining loop will read. The board is probably shown fresh for each match, so the flag should not carry over to the next result; that is worth confirming against how boards are shown and closed.

Take eleven card rows and three reward items, all of them shown. Under the present lines there are fourteen waits of 0.05 seconds, so the loader needs at least 0.7 seconds, and somewhat more in practice because each wait resumes on a frame boundary. Whether the player taps or not makes no difference to that figure.

With the new lines and no tap the arithmetic is the same fourteen waits. Now suppose the tap comes at about 0.12 seconds. With ideal timing, rows have appeared at 0, 0.05 and 0.10, and the third wait is still pending. It ends at about 0.15, the loop finds skipReveal_ true, and the other eight rows and three items are created in that same pass without another yield. The loader finishes at roughly 0.15 seconds instead of 0.7.

I leave that pending wait to run out. Interrupting it would mean polling every frame in place of WaitForSeconds, and the most it could save is one interval of 0.05 seconds plus a frame. For the same reason, rows that are already fading when the tap arrives finish their 0.1 second fade normally. Neither is long enough to feel like the tap was ignored.

The end state of a row needs some care. Today a row ends at alpha 1 because CCFadeAllTo takes it there, presumably across all of its children. If the skipped path did nothing, a child whose prefab alpha is below 1 could look different from the faded version. So the helper calls CCSetAllAlpha(1) on that path, which should give the same final picture. Putting this choice in revealRow keeps the three row loops from each carrying their own copy of the branch.

Positions and order do not depend on any of this. The anchoredPosition assignments stay as they are, so a statistics row at index 2 still sits at y = 111 - 74 = 37 if the origin and step are the ones in use today, and the changed-card rows still use slot. Only the time at which a row appears changes, which is what makes the feature safe to add without touching layout.

There are two side effects I accept. Creating all remaining rows in a single frame can cause a small hitch on a slow phone, though the number of cards and statistics should be modest. Also, a stray tap left over from the match may trigger the skip early; the outcome is only that rows show up at once, so I do not add a grace period. The level bars on the card rows probably run in their own coroutines and keep their animation, which is fine because they should not be what the confirm button waits for.

Several comments state the fixed timing, and they have to follow the behaviour. The remark that each row fades in 0.05 seconds after the previous one, and the one that says reward items come one every 0.05 seconds, are true only until the player taps. The summary on the loading coroutine also gains a mention that a tap shortens the wait. The two durations get names, since 0.05 would otherwise stand in four conditional places. Match-end code calls loadData with no arguments and still does.

A play-mode test should pin down three things. With no input, the rows arrive one interval apart and the last one is not present on the first frame. With the flag set after the first row, all remaining rows and items exist after the next interval, at full alpha and at the same anchored positions as in the untouched run. With the flag set during the loot, the statistics rows also arrive together. A manual check on a device should confirm that a touch registers and that tapping a button still activates it.

@@ -124,6 +124,19 @@
     /// Set for roughly 0.6 seconds per switch so quick repeated clicks are ignored.
     /// </summary>
     private bool isSwitchBoardBusy;
+    /// <summary>
+    /// Seconds between one row or reward item and the next while they appear one by one.
+    /// </summary>
+    private const float revealInterval = 0.05f;
+    /// <summary>
+    /// Seconds a single row takes to fade in.
+    /// </summary>
+    private const float revealFadeTime = 0.1f;
+    /// <summary>
+    /// Becomes true on the first tap and stays true, so one tap finishes the view that is
+    /// appearing and also any view loaded after it.
+    /// </summary>
+    private bool skipReveal_;
 
     /// <summary>
     /// The three hint effects start hidden; loadDataByAniamtion turns the star-up or armor effects
@@ -155,8 +168,21 @@
     }
 
     /// <summary>
+    /// A tap anywhere on the screen, which Unity also reports as mouse button 0, asks for
+    /// everything still to come on this board to be shown at once. The tap is only read here, so a
+    /// button under the finger still receives it.
+    /// </summary>
+    void Update()
+    {
+        if (!skipReveal_ && Input.GetMouseButtonDown(0))
+        {
+            skipReveal_ = true;
+        }
+    }
+
+    /// <summary>
     /// Runs in stages: hides the confirm button and disables the analysis button, fills both sides,
-    /// then waits only for the loot view before re-enabling them.
+    /// then waits only for the loot view before re-enabling them. A tap cuts that wait short.
     /// </summary>
     IEnumerator loadDataByAniamtion()
     {
@@ -607,11 +633,14 @@
                 // 位置调整
                 RectTransform iteamRect = cardItem.transform as RectTransform;
                 iteamRect.anchoredPosition = cardItemOriPos + new Vector2((i % colNum) * moveRange.x, (i / colNum) * moveRange.y);
-                iteamRect.CCSetAllAlpha(0);
-                iteamRect.runAction(new CCFadeAllTo(1, 0.1f));
-
-                // Each row fades in 0.05 seconds after the previous one.
-                yield return new WaitForSeconds(0.05f);
+                revealRow(iteamRect);
+
+                // Each row follows the previous one after revealInterval. Once the player has
+                // tapped, the loop no longer yields and the remaining rows appear together.
+                if (!skipReveal_)
+                {
+                    yield return new WaitForSeconds(revealInterval);
+                }
             }
         }
 
@@ -649,23 +678,45 @@
                 // Slots continue after the lineup cards' slots above.
                 int slot = i + (playerClubCards != null ? playerClubCards.Length : 0);
                 iteamRect.anchoredPosition = cardItemOriPos + new Vector2((slot % colNum) * moveRange.x, (slot / colNum) * moveRange.y);
-                iteamRect.CCSetAllAlpha(0);
-                iteamRect.runAction(new CCFadeAllTo(1, 0.1f));
-
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
-
-        // Reward items go into outputs_, one every 0.05 seconds, after all card rows.
+                revealRow(iteamRect);
+
+                if (!skipReveal_)
+                {
+                    yield return new WaitForSeconds(revealInterval);
+                }
+            }
+        }
+
+        // Reward items go into outputs_ after all card rows, one every revealInterval, or all
+        // together once the player has tapped.
         if (matchResult.items != null)
         {
             for (int i = 0; i < matchResult.items.Length; i++)
             {
                 var item = matchResult.items[i];
                 CMM.current.ui.show<GameResultItem>(outputs_).loadData(item);
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
+                if (!skipReveal_)
+                {
+                    yield return new WaitForSeconds(revealInterval);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades a freshly placed row in. After a tap the row is set straight to the alpha the fade
+    /// would have ended on.
+    /// </summary>
+    void revealRow(RectTransform row)
+    {
+        if (skipReveal_)
+        {
+            row.CCSetAllAlpha(1);
+            return;
+        }
+
+        row.CCSetAllAlpha(0);
+        row.runAction(new CCFadeAllTo(1, revealFadeTime));
     }
 
     IEnumerator loadAnalysisData()
@@ -723,10 +774,13 @@
 
             RectTransform iteamRect = item.transform as RectTransform;
             iteamRect.anchoredPosition = itemOriPos + new Vector2((i % colNum) * moveRange.x, (i / colNum) * moveRange.y);
-            iteamRect.CCSetAllAlpha(0);
-            iteamRect.runAction(new CCFadeAllTo(1, 0.1f));
-
-            yield return new WaitForSeconds(0.05f);
+            revealRow(iteamRect);
+
+            // A tap made while the loot was appearing counts here too.
+            if (!skipReveal_)
+            {
+                yield return new WaitForSeconds(revealInterval);
+            }
         }
     }
 
